The beacon's mark lengths should shrink smoothly to half and stop there. Today one frame can draw all three sets shorter than half, and the next frame makes them longer again, so the marks visibly twitch mid-animation. The lengths should depend only on the distance left and never fall below half.

The outer, middle and inner sets also repeat the same placement, movement and drawing rules, so any adjustment has to be made three times and can easily drift. State each rule once for all sets. Registered property names, public members, colors, opacities, spacing and drawing order must stay as they are.

The beacon consists of three sets of four corner marks, and every stage of its life is written out per set. The constructor registers three side-length properties, `PrepareAdornment` registers twelve points, `IncrementCorners` moves twelve points and `Render` issues twelve `DrawCorner` calls. The sets differ only in a few values: name prefix, full length, gap, thickness and opacity. Everything else is the same rule repeated.

The repetition matters because nothing ties the copies together. A wrong sign in one `ChangeCoordinates` call, or a trailing point passed to a regular `DrawCorner` call, compiles without complaint and shows up only as one mark drifting on screen. Changing how a set is drawn means touching three groups of four long lines that look almost identical.

`SetSideLength` shows what the per-set style leads to. It computes three scaled lengths, then checks whether `SideLength`, the value stored by the previous frame, is already at or below half of `_CornerLength`. If it is, all three lengths are pinned at half; otherwise the scaled values are stored as they are. The decision therefore looks at the old length and not at the one about to be stored, so the first frame that crosses half goes through unchecked.

With the default lengths of 23, 22 and 20, suppose the remaining distance goes from 13.6 to 12.2 to 10.8 out of 26. At 13.6 the share is about 0.523 and the side length about 11.51. At 12.2 the share is about 0.469. The stored side length is still 11.51, which is above 11, so the method stores about 10.32, with about 10.79 for the trailing set and 9.38 for the leading set. At 10.8 it finds 10.32 stored and pins the lengths at 11.5, 11 and 10. The marks shrink too far and then grow back.

The fix is to bound the share itself: take the larger of `PassDistancePercent()` and 0.5, then multiply each full length by it. At 13.6 the results are the same as now. At 12.2 the lengths are 11.5, 11 and 10 immediately, and at 10.8 they stay there. Only the overshooting frame changes, because above half the formula is the same and after that frame the present code already sits at the same pinned values.

I could instead keep the branch and test `newSideLength` rather than `SideLength`. That cures the overshoot too, but it leaves three scaled values, three pinned values and a decision based on one set that the others have to follow. Since all the lengths are proportional to the same share, one bounded share says the same thing without a branch, and it applies to a set of any length.

For the structure, I want a small private nested class, `CornerSet`, that holds what distinguishes a set together with its four points and its side-length property. It gets two operations: moving inward by a step and drawing itself. The adornment keeps an array of three sets and loops over it for placement, movement, lengths and rendering. A set of helper methods taking four points each would remove some of the repetition, but the twelve point fields would remain, and so would the chance of passing the wrong one.

Registration stays in the adornment, because `RegisterProperty` and `SetValue` are already called there and `CornerSet` has no need to know about the property store. `CreateCornerSet` registers the side length and returns the set. `PrepareAdornment` then fills in the points. This makes the order in the constructor more important than before: the array has to exist before `PrepareAdornment` runs, so the constructor comment should say that as well as mentioning `_Distance`.

The registered names need care, since something may look a property up by its string. The regular set uses `UpperLeftCorner`, `UpperRightCorner`, `BottomLeftCorner` and `BottomRightCorner`, and the other two sets use exactly those names with `Trailing` or `Leading` in front. I can keep the four base names and build the rest from a prefix, which is empty for the regular set. The mixed wording, with `Upper` on one side and `Bottom` on the other, has to survive. Creating the sets as trailing, regular, leading also keeps the registration order: the color first, then the three lengths, then the points set by set.

The offsets carry over as a gap per set: the two thicknesses together for the trailing set, `_LeadingThickness` for the regular set and zero for the leading set. For a distance of 26 and an upper-left frame point at (100, 100), the present lines place the trailing, regular and leading corners at 72, 73 and 74 on both axes. The loop computes 26 + 2, 26 + 1 and 26 + 0, and arrives at the same three points. Left corners still subtract from X and right ones add, and upper corners subtract from Y while lower ones add.

Drawing order is worth keeping exactly, because the marks are translucent and may overlap. Today the trailing set is drawn first and the leading set last, and within a set the order is top-left, bottom-left, top-right, bottom-right. Looping over the array from the outermost set gives the same twelve calls in the same order. I also keep building the thickness and opacity properties on each render, as now, since I have not checked whether a drawing surface holds on to them.

The public surface does not move. `TrailingSideLength`, `SideLength` and `LeadingSideLength` read and write the store by name, and `SetSideLength` will write under the same names, so they report the current lengths as before. The factory code elsewhere that builds this adornment with a feature, a binding, a distance and a color needs nothing new. One subtle difference remains: if someone assigns `SideLength` a value of 11 or less from outside, the next frame pins all the lengths today, whereas afterwards it simply writes the length that the distance calls for. I consider that correct, and the comment on `TrailingSideLength` that describes reading the length back has to change with it.

Some details deserve a check. When exactly half the distance remains, the share is 0.5 and the side length is 11 under both versions, so the boundary does not shift. The halves of 23, 22 and 20 come out as 11.5, 11 and 10 whether I divide by two or multiply by 0.5. For an unusual fractional distance, adding the combined gap in one go could differ from adding the thicknesses one after another in the last bit of a double, which has no visible effect.

A test should step the adornment with `RedrawFrame` and check after each frame that the drawn lengths never increase and never fall below 11.5, 11 and 10. A second test with a recording drawing surface should pin the twelve `DrawCorner` calls: their directions, opacities of 0.1, 0.18 and 0.38, and positions before and after one step. A third should read the registered points by their full names, because a mistake in a prefix would not fail at compile time.

@@ -2,7 +2,8 @@
  * Draws a beacon of twelve corner marks, three nested sets of four, that start outside the bound
  * frame and close in on it. The constructor fixes the corner lengths, registers color and
  * side-length properties and places every corner from the frame geometry. Each RedrawFrame moves
- * all corners inward by one shared step and shrinks their lengths with the share of distance left.
+ * all corners inward by one shared step and shrinks their lengths with the share of distance left,
+ * but never below half of the full length.
  * It returns false once 3 units or less remain. Render draws the current state with the faintest
  * marks outermost and the strongest innermost.
  */
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Field initializers have already run, so with their values _CornerLength is 20 + 1 + 1 =
 		/// 22 and _TrailingCornerLength is 22 + 1 = 23. PrepareAdornment comes last because it
-		/// reads _Distance.
+		/// reads _Distance and places the corners of the sets in _CornerSets.
 		/// </summary>
 		public CornerBeaconAdornment(string feature, IElementFrame binding, double distance, Color color)
 			: base(feature, binding)
@@ -37,37 +38,46 @@
 			_Distance = distance;
 			_RemainDistance = distance;
 			_ColorProperty = RegisterProperty(_ColorPropertyName, new ColorProperty(color)) as ColorProperty;
-			_TrailingSideLength = RegisterProperty(_TrailingSideLengthName, new DoubleProperty(_TrailingCornerLength)) as DoubleProperty;
-			_SideLength = RegisterProperty(_SideLengthName, new DoubleProperty(_CornerLength)) as DoubleProperty;
-			_LeadingSideLength = RegisterProperty(_LeadingSideLengthName, new DoubleProperty(_LeadingCornerLength)) as DoubleProperty;
+			_CornerSets = new CornerSet[]
+			{
+				CreateCornerSet("Trailing", _TrailingSideLengthName, _TrailingCornerLength, _LeadingThickness + _Thickness, _TrailingThickness, .1),
+				CreateCornerSet(string.Empty, _SideLengthName, _CornerLength, _LeadingThickness, _Thickness, .18),
+				CreateCornerSet("Leading", _LeadingSideLengthName, _LeadingCornerLength, 0, _LeadingThickness, .38)
+			};
 			PrepareAdornment();
 		}
 
 		/// <summary>
-		/// Scales the three lengths by the share of distance left. The test reads the length set on
-		/// the previous frame, so a single frame may dip below half of _CornerLength (11). Once the
-		/// length is at or below 11, the next call pins the lengths at 11.5, 11 and 10. Example:
-		/// with half the distance left, the side length becomes 22 × 0.5 = 11, and every later
-		/// frame keeps it pinned.
+		/// Registers the side length of the set at its full value. The corners stay empty until
+		/// PrepareAdornment places them.
+		/// </summary>
+		private CornerSet CreateCornerSet(string namePrefix, string sideLengthName, double fullLength, int gap, int thickness, double opacity)
+		{
+			return new CornerSet
+			{
+				NamePrefix = namePrefix,
+				SideLengthName = sideLengthName,
+				SideLength = RegisterProperty(sideLengthName, new DoubleProperty(fullLength)) as DoubleProperty,
+				FullLength = fullLength,
+				Gap = gap,
+				Thickness = thickness,
+				Opacity = opacity
+			};
+		}
+
+		/// <summary>
+		/// Scales the full length of every set by the share of distance left, but by no less than
+		/// one half. Example: with 60% of the distance left, the side length is 22 × 0.6 = 13.2;
+		/// with half or less left, the three lengths stay at 11.5, 11 and 10.
 		/// </summary>
 		private void SetSideLength()
 		{
-			var newTrailingSideLength = _TrailingCornerLength * PassDistancePercent();
-			var newSideLength = _CornerLength * PassDistancePercent();
-			var newLeadingSideLength = _LeadingCornerLength * PassDistancePercent();
-
-			var half = _CornerLength / 2;
-			if(SideLength <= half)
-			{
-				TrailingSideLength = _TrailingCornerLength / 2;
-				SideLength = half;
-				LeadingSideLength = _LeadingCornerLength / 2;
-				return;
-			}
-
-			SideLength = newSideLength;
-			TrailingSideLength = newTrailingSideLength;
-			LeadingSideLength = newLeadingSideLength;
+			const double minShare = .5;
+			var share = Math.Max(PassDistancePercent(), minShare);
+			foreach(var corners in _CornerSets)
+			{
+				SetValue(corners.SideLengthName, corners.FullLength * share);
+			}
 		}
 
 		private double GetStep()
@@ -101,29 +111,14 @@
 		}
 
 		/// <summary>
-		/// Signs are the reverse of the outward offsets set in PrepareAdornment, so each corner
-		/// moves diagonally toward the frame by step on both axes and the three sets keep their
-		/// spacing.
+		/// Every set moves by the same step, so the three sets keep their spacing.
 		/// </summary>
 		private void IncrementCorners(double step)
 		{
-			//trailing corners
-			_UpperLeftTrailingCorner.ChangeCoordinates(step, step);
-			_UpperRightTrailingCorner.ChangeCoordinates(-step, step);
-			_LowerLeftTrailingCorner.ChangeCoordinates(step, -step);
-			_LowerRightTrailingCorner.ChangeCoordinates(-step, -step);
-
-			//regular corners
-			_UpperLeftCorner.ChangeCoordinates(step, step);
-			_UpperRightCorner.ChangeCoordinates(-step, step);
-			_LowerLeftCorner.ChangeCoordinates(step, -step);
-			_LowerRightCorner.ChangeCoordinates(-step, -step);
-
-			//leading corners
-			_UpperLeftLeadingCorner.ChangeCoordinates(step, step);
-			_UpperRightLeadingCorner.ChangeCoordinates(-step, step);
-			_LowerLeftLeadingCorner.ChangeCoordinates(step, -step);
-			_LowerRightLeadingCorner.ChangeCoordinates(-step, -step);
+			foreach(var corners in _CornerSets)
+			{
+				corners.MoveInward(step);
+			}
 		}
 
 		/// <summary>
@@ -140,30 +135,10 @@
 		/// </summary>
 		public override void Render(IDrawingSurface context)
 		{
-			var trailingCornerThickness = new DoubleProperty(_TrailingThickness);
-			var cornerThickness = new DoubleProperty(_Thickness);
-			var leadingCornerThickness = new DoubleProperty(_LeadingThickness);
-			//draw corners
-			//trailing corners
-			var thickMarkOpacity = new DoubleProperty(0.1);
-			context.DrawCorner(CornerDirection.TopLeft, _ColorProperty, trailingCornerThickness, thickMarkOpacity, _TrailingSideLength, _UpperLeftTrailingCorner);
-			context.DrawCorner(CornerDirection.BottomLeft, _ColorProperty, trailingCornerThickness, thickMarkOpacity, _TrailingSideLength, _LowerLeftTrailingCorner);
-			context.DrawCorner(CornerDirection.TopRight, _ColorProperty, trailingCornerThickness, thickMarkOpacity, _TrailingSideLength, _UpperRightTrailingCorner);
-			context.DrawCorner(CornerDirection.BottomRight, _ColorProperty, trailingCornerThickness, thickMarkOpacity, _TrailingSideLength, _LowerRightTrailingCorner);
-
-			//side corners
-			var sideMarkOpacity = new DoubleProperty(0.18);
-			context.DrawCorner(CornerDirection.TopLeft, _ColorProperty, cornerThickness, sideMarkOpacity, _SideLength, _UpperLeftCorner);
-			context.DrawCorner(CornerDirection.BottomLeft, _ColorProperty, cornerThickness, sideMarkOpacity, _SideLength, _LowerLeftCorner);
-			context.DrawCorner(CornerDirection.TopRight, _ColorProperty, cornerThickness, sideMarkOpacity, _SideLength, _UpperRightCorner);
-			context.DrawCorner(CornerDirection.BottomRight, _ColorProperty, cornerThickness, sideMarkOpacity, _SideLength, _LowerRightCorner);
-
-			//leading corners
-			var leadingMarkOpacity = new DoubleProperty(.38);
-			context.DrawCorner(CornerDirection.TopLeft, _ColorProperty, leadingCornerThickness, leadingMarkOpacity, _LeadingSideLength, _UpperLeftLeadingCorner);
-			context.DrawCorner(CornerDirection.BottomLeft, _ColorProperty, leadingCornerThickness, leadingMarkOpacity, _LeadingSideLength, _LowerLeftLeadingCorner);
-			context.DrawCorner(CornerDirection.TopRight, _ColorProperty, leadingCornerThickness, leadingMarkOpacity, _LeadingSideLength, _UpperRightLeadingCorner);
-			context.DrawCorner(CornerDirection.BottomRight, _ColorProperty, leadingCornerThickness, leadingMarkOpacity, _LeadingSideLength, _LowerRightLeadingCorner);
+			foreach(var corners in _CornerSets)
+			{
+				corners.Draw(context, _ColorProperty);
+			}
 		}
 
 		/// <summary>
@@ -191,25 +166,14 @@
 		/// </summary>
 		private void PrepareAdornment(double distance, double upperLeftX, double upperLeftY, double lowerLeftX, double lowerLeftY, double upperRightX, double upperRightY, double lowerRightX, double lowerRightY)
 		{
-			var trailingDistance = distance + _LeadingThickness + _Thickness;
-			//trailing corners
-			_UpperLeftTrailingCorner = RegisterProperty(_UpperLeftTrailingCornerName, new PointProperty(upperLeftX - trailingDistance, upperLeftY - trailingDistance)) as PointProperty;
-			_UpperRightTrailingCorner = RegisterProperty(_UpperRightTrailingCornerName, new PointProperty(upperRightX + trailingDistance, upperRightY - trailingDistance)) as PointProperty;
-			_LowerLeftTrailingCorner = RegisterProperty(_LowerLeftTrailingCornerName, new PointProperty(lowerLeftX - trailingDistance, lowerLeftY + trailingDistance)) as PointProperty;
-			_LowerRightTrailingCorner = RegisterProperty(_LowerRightTrailingCornerName, new PointProperty(lowerRightX + trailingDistance, lowerRightY + trailingDistance)) as PointProperty;
-
-			//regular corners
-			var sideDistance = distance + _LeadingThickness;
-			_UpperLeftCorner = RegisterProperty(_UpperLeftCornerName, new PointProperty(upperLeftX - sideDistance, upperLeftY - sideDistance)) as PointProperty;
-			_UpperRightCorner = RegisterProperty(_UpperRightCornerName, new PointProperty(upperRightX + sideDistance, upperRightY - sideDistance)) as PointProperty;
-			_LowerLeftCorner = RegisterProperty(_LowerLeftCornerName, new PointProperty(lowerLeftX - sideDistance, lowerLeftY + sideDistance)) as PointProperty;
-			_LowerRightCorner = RegisterProperty(_LowerRightCornerName, new PointProperty(lowerRightX + sideDistance, lowerRightY + sideDistance)) as PointProperty;
-
-			//leading corners
-			_UpperLeftLeadingCorner = RegisterProperty(_UpperLeftLeadingCornerName, new PointProperty(upperLeftX - distance, upperLeftY - distance)) as PointProperty;
-			_UpperRightLeadingCorner = RegisterProperty(_UpperRightLeadingCornerName, new PointProperty(upperRightX + distance, upperRightY - distance)) as PointProperty;
-			_LowerLeftLeadingCorner = RegisterProperty(_LowerLeftLeadingCornerName, new PointProperty(lowerLeftX - distance, lowerLeftY + distance)) as PointProperty;
-			_LowerRightLeadingCorner = RegisterProperty(_LowerRightLeadingCornerName, new PointProperty(lowerRightX + distance, lowerRightY + distance)) as PointProperty;
+			foreach(var corners in _CornerSets)
+			{
+				var offset = distance + corners.Gap;
+				corners.UpperLeft = RegisterProperty(corners.NamePrefix + _UpperLeftCornerName, new PointProperty(upperLeftX - offset, upperLeftY - offset)) as PointProperty;
+				corners.UpperRight = RegisterProperty(corners.NamePrefix + _UpperRightCornerName, new PointProperty(upperRightX + offset, upperRightY - offset)) as PointProperty;
+				corners.LowerLeft = RegisterProperty(corners.NamePrefix + _LowerLeftCornerName, new PointProperty(lowerLeftX - offset, lowerLeftY + offset)) as PointProperty;
+				corners.LowerRight = RegisterProperty(corners.NamePrefix + _LowerRightCornerName, new PointProperty(lowerRightX + offset, lowerRightY + offset)) as PointProperty;
+			}
 		}
 
 		public Color Color
@@ -225,8 +189,7 @@
 		}
 
 		/// <summary>
-		/// SetSideLength reads SideLength back from the property store to decide when to stop
-		/// shrinking.
+		/// Current length of the outermost marks; SetSideLength stores a new value when it runs.
 		/// </summary>
 		public double TrailingSideLength
 		{
@@ -305,34 +268,60 @@
 		private string _UpperRightCornerName = "UpperRightCorner";
 		private string _LowerLeftCornerName = "BottomLeftCorner";
 		private string _LowerRightCornerName = "BottomRightCorner";
-		private string _UpperLeftTrailingCornerName = "TrailingUpperLeftCorner";
-		private string _UpperRightTrailingCornerName = "TrailingUpperRightCorner";
-		private string _LowerLeftTrailingCornerName = "TrailingBottomLeftCorner";
-		private string _LowerRightTrailingCornerName = "TrailingBottomRightCorner";
-		private string _UpperLeftLeadingCornerName = "LeadingUpperLeftCorner";
-		private string _UpperRightLeadingCornerName = "LeadingUpperRightCorner";
-		private string _LowerLeftLeadingCornerName = "LeadingBottomLeftCorner";
-		private string _LowerRightLeadingCornerName = "LeadingBottomRightCorner";
-
-		private PointProperty _UpperLeftTrailingCorner;
-		private PointProperty _UpperRightTrailingCorner;
-		private PointProperty _LowerLeftTrailingCorner;
-		private PointProperty _LowerRightTrailingCorner;
-
-		private PointProperty _UpperLeftCorner;
-		private PointProperty _UpperRightCorner;
-		private PointProperty _LowerLeftCorner;
-		private PointProperty _LowerRightCorner;
-
-		private PointProperty _UpperLeftLeadingCorner;
-		private PointProperty _UpperRightLeadingCorner;
-		private PointProperty _LowerLeftLeadingCorner;
-		private PointProperty _LowerRightLeadingCorner;
-
-		private DoubleProperty _TrailingSideLength;
-		private DoubleProperty _SideLength;
-		private DoubleProperty _LeadingSideLength;
+
+		/// <summary>
+		/// The three sets in drawing order: trailing, regular, leading.
+		/// </summary>
+		private CornerSet[] _CornerSets;
 
 		private ColorProperty _ColorProperty;
+
+		/// <summary>
+		/// Four corner marks that share one length, thickness and opacity.
+		/// </summary>
+		private class CornerSet
+		{
+			/// <summary>
+			/// Put before the four corner names, so that each set registers its own points, for
+			/// example TrailingUpperLeftCorner.
+			/// </summary>
+			public string NamePrefix;
+			public string SideLengthName;
+			public DoubleProperty SideLength;
+			public double FullLength;
+			/// <summary>
+			/// How much farther out than the leading corners this set starts.
+			/// </summary>
+			public int Gap;
+			public int Thickness;
+			public double Opacity;
+
+			public PointProperty UpperLeft;
+			public PointProperty UpperRight;
+			public PointProperty LowerLeft;
+			public PointProperty LowerRight;
+
+			/// <summary>
+			/// Signs are the reverse of the outward offsets set in PrepareAdornment, so each corner
+			/// moves diagonally toward the frame by step on both axes.
+			/// </summary>
+			public void MoveInward(double step)
+			{
+				UpperLeft.ChangeCoordinates(step, step);
+				UpperRight.ChangeCoordinates(-step, step);
+				LowerLeft.ChangeCoordinates(step, -step);
+				LowerRight.ChangeCoordinates(-step, -step);
+			}
+
+			public void Draw(IDrawingSurface context, ColorProperty color)
+			{
+				var thickness = new DoubleProperty(Thickness);
+				var opacity = new DoubleProperty(Opacity);
+				context.DrawCorner(CornerDirection.TopLeft, color, thickness, opacity, SideLength, UpperLeft);
+				context.DrawCorner(CornerDirection.BottomLeft, color, thickness, opacity, SideLength, LowerLeft);
+				context.DrawCorner(CornerDirection.TopRight, color, thickness, opacity, SideLength, UpperRight);
+				context.DrawCorner(CornerDirection.BottomRight, color, thickness, opacity, SideLength, LowerRight);
+			}
+		}
 	}
 }
